RES files can declare eight sample encodings in their NumericType header field: U8, I8, I16, U16, I32, U32, SGL and DBL. The loader only decodes DBL and I16. Any file in another of these formats, for example a U16 height map or a single-precision export, is refused with the "numeric type not supported" warning, even though its layout is fully known. Loading should accept every listed type, with integer samples scaled into real units the same way I16 is today. Only header codes outside the list should still be refused.

Today LoadFile works out the sample width with a chained conditional. DBL gets sizeof(double), I16 gets sizeof(short), and every other code gets 0. The decoding then branches three ways. DBL bytes are block-copied straight into the double array. I16 bytes are read pairwise with BitConverter.ToInt16, multiplied by the header's ConversionFactor, and the factor is reset to 1 afterwards. Everything else hits the else branch, which shows LOC_Numeric_Type_Not_Supported and returns null. The NumericType enum in the same class already lists U8, I8, U16, I32, U32 and SGL with their codes. The format is therefore known; only the reader is missing.

The cause is structural. The type handling is spread over two places that have to agree with each other: the width table in the conditional and the if/else chain that decodes. Adding a type by extending both ad hoc would grow the chain to eight branches and would double the chance of a width and a decoder disagreeing. I want a single answer to "how wide is a sample of this code" and a single place that turns raw bytes into doubles.

So I am introducing a small GetBytesPerSample helper next to the enum. It switches over the enum values: 1 byte for U8 and I8, 2 for I16 and U16, 4 for I32, U32 and SGL, 8 for DBL, and 0 for anything else. Casting an unknown int such as 5 to the enum simply falls into the default case, so unknown codes still map to 0. That keeps the existing contract of the size check: when bytesPerSample is 0, the length comparison is skipped and the later type check rejects the file.

Next to it goes IsIntegerType, which is true for the six integer codes and false for SGL, DBL and unknown codes. I need it because the scaling rule has to be explicit. The present code applies ConversionFactor to I16 and not to DBL. I read that as "integer samples are raw counts, floating-point samples are already in real units". I extend the same rule to the new types: U8, I8, U16, I32 and U32 are multiplied by the factor, and SGL is taken as-is like DBL. Scaling SGL would be the other option. But a float sample multiplied by a factor that a DBL sample would not get would make the two floating formats behave differently for no visible reason, so I keep them together.

The decoding itself moves into a DecodeSamples method in the Read File region. It takes the raw bytes, the type code, the factor and the target array. It first computes how many whole samples fit, as the smaller of raw.Length divided by the sample width and target.Length, and then switches on the type. DBL keeps the Buffer.BlockCopy, now bounded by that count times eight. SGL uses BitConverter.ToSingle. U8 takes the byte directly, I8 casts it to sbyte, and U16, I32 and U32 use the matching BitConverter readers. All of them read in the machine's byte order, as the existing I16 loop already does. Counting whole samples reproduces the old I16 loop condition (i + 1 < length), which never read a trailing odd byte. For DBL the size check already guarantees the full block, so nothing changes there.

In LoadFile the conditional becomes a call to GetBytesPerSample. The three-way branch becomes a single guard and a single read. If bytesPerSample is 0, the same dialog with the same LOC_Warning and LOC_Numeric_Type_Not_Supported keys is shown and null is returned. Otherwise the method reads Columns × Lines × bytesPerSample bytes, decodes them, and resets ConversionFactor to 1 when the type is an integer one. The int product in that read is safe for the same reason the old DBL and I16 reads were safe. The size check has already confirmed that sampleCount × bytesPerSample fits within both the remaining stream length and Array.MaxLength. The array declaration for the old branches disappears with them.

An I16 file keeps its current result. Take a raw value of 200 with ConversionFactor 0.5. Today it becomes 100.0 and the header factor becomes 1. Under the new code the I16 case computes 200 × 0.5 = 100.0 and the integer check resets the factor to 1 again. A DBL file with the sample 3.25 still yields 3.25 and keeps whatever factor its header holds, exactly as today.

For a new type, consider a 2 × 2 U16 file with ConversionFactor 0.25 and raw samples 4000, 0, 65535, 8. Today bytesPerSample is 0, the size check is skipped, and the else branch warns and returns null. Under the new code bytesPerSample is 2 and the check demands at least 8 bytes after the header. The samples become 1000.0, 0.0, 16383.75 and 2.0, MinValue is 0.0, MaxValue is 16383.75, and the header factor becomes 1. The I16 reading of 65535 would have been -1 × 0.25. That is why U16 and I16 need distinct readers rather than a shared width-based one. The same applies to U8 and I8: the byte 0xFF becomes 255 as U8 and -1 as I8, before scaling.

For SGL, a sample of 1.5f comes out as 1.5 and the header's ConversionFactor is left untouched, matching the DBL treatment. U32 values up to 4294967295 are exactly representable in double, so widening loses nothing. I32 negatives pass through with their sign before the factor is applied.

The rest of the pipeline already copes with this. The viewer converts a loaded file to _3DPlotData with Convert_ResFile_To_3DPlotData, which copies the header's NumericType code verbatim, so a U16 file probably carries -3 into the plot data. That is harmless for saving: SaveFile forces NumericType to DBL and writes doubles, and the export paths either go through SaveFile or set -7 themselves. A loaded integer file saved back therefore becomes a DBL file with scaled values and factor 1, which is the same thing that happens to I16 files today. Nothing in the header layout, the write format or the converters changes.

Several comments have to follow. The file's summary says LoadFile turns "DBL or I16 samples" into doubles. The enum's summary says LoadFile accepts only DBL and I16. The LoadFile summary speaks of an "unsupported" type. The size-check comment refers to "the type branch below". Each of these now describes the old behaviour, so I am rewording them to say that every listed code is read, that integer samples are scaled, and that only unknown codes are rejected. The I16 example in the size-check comment (100 × 50 samples needing 10,000 bytes) is still correct and stays.

Edge cases. An empty grid still fails at HeightData.Min() and lands in the catch block, as the LoadFile comment already says. Negative dimensions are still rejected by the size check for every type, because that check does not depend on bytesPerSample. An unknown code with negative dimensions still throws InvalidDataException before reaching the type check, as today.

A test should write small files for each of the eight codes with a known ConversionFactor and a few samples chosen to hit sign and range boundaries: 0xFF for U8/I8, 65535 and -1 for U16/I16, and uint.MaxValue for U32. It should assert the decoded HeightData, MinValue and MaxValue, and assert that ConversionFactor is 1 afterwards for integer types and unchanged for SGL and DBL. A file with a header code such as 5 should still return null with the unsupported warning. A file whose remaining bytes fall short for its declared width should still be rejected. That last case matters most for the 1-byte and 4-byte types, whose widths the old check never exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes RES height-map files, which hold a fixed 256-byte binary header followed by a
  * grid of samples, and converts between that file form and Graphing._3DPlotData. LoadFile marshals
- * the header into ResFileHeader_V4, checks the grid size against the bytes left, and turns DBL or
- * I16 samples into doubles. SaveFile always writes the samples back as DBL. The converters copy
+ * the header into ResFileHeader_V4, checks the grid size against the bytes left, and turns samples
+ * of any NumericType into doubles, scaling integer samples by the header's ConversionFactor.
+ * SaveFile always writes the samples back as DBL. The converters copy
  * only grid size, type, algorithm, pixel sizes, unit and min/max, so other header fields are lost
  * on a round trip through _3DPlotData.
  */
@@ -61,8 +62,8 @@
             public int Representation;      // some filler space
         }
         /// <summary>
-        /// These are the codes stored in the header's NumericType field. LoadFile accepts only DBL
-        /// and I16 and rejects the rest with a warning.
+        /// These are the codes stored in the header's NumericType field. LoadFile reads every code
+        /// listed here and rejects any other value with a warning.
         /// </summary>
         public enum NumericType
         {
@@ -75,6 +76,42 @@
             SGL = -6,
             DBL = -7,
         }
+
+        /// <summary>
+        /// Size in bytes of one sample of the given NumericType code, or 0 when the code is not
+        /// one of the known types.
+        /// </summary>
+        private static int GetBytesPerSample(int numericType)
+        {
+            switch ((NumericType)numericType)
+            {
+                case NumericType.U8:
+                case NumericType.I8:
+                    return sizeof(byte);
+                case NumericType.I16:
+                case NumericType.U16:
+                    return sizeof(short);
+                case NumericType.I32:
+                case NumericType.U32:
+                case NumericType.SGL:
+                    return sizeof(int);
+                case NumericType.DBL:
+                    return sizeof(double);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the integer codes, whose raw values are counts that the header's
+        /// ConversionFactor turns into real units. SGL and DBL samples are already in real units.
+        /// </summary>
+        private static bool IsIntegerType(int numericType)
+        {
+            return GetBytesPerSample(numericType) > 0
+                && numericType != (int)NumericType.SGL
+                && numericType != (int)NumericType.DBL;
+        }
         #endregion
 
         #region Read and Write
@@ -94,7 +131,55 @@
         #region Read File
 
         /// <summary>
-        /// Returns null after showing a warning dialog when the type is unsupported or any
+        /// Decodes raw sample bytes of the given NumericType into target, in the machine's byte
+        /// order. Integer samples are multiplied by conversionFactor; SGL and DBL samples are
+        /// copied unchanged. For example, an I16 raw value of 200 with a factor of 0.5 becomes
+        /// 100.0, and the byte 0xFF becomes 255 as U8 but -1 as I8 before scaling.
+        /// </summary>
+        private static void DecodeSamples(byte[] raw, int numericType, double conversionFactor, double[] target)
+        {
+            int bytesPerSample = GetBytesPerSample(numericType);
+            int count = Math.Min(raw.Length / bytesPerSample, target.Length);
+
+            switch ((NumericType)numericType)
+            {
+                case NumericType.DBL:
+                    Buffer.BlockCopy(raw, 0, target, 0, count * sizeof(double));
+                    break;
+                case NumericType.SGL:
+                    for (int i = 0; i < count; i++)
+                        target[i] = BitConverter.ToSingle(raw, i * sizeof(float));
+                    break;
+                case NumericType.U8:
+                    for (int i = 0; i < count; i++)
+                        target[i] = raw[i] * conversionFactor;
+                    break;
+                case NumericType.I8:
+                    for (int i = 0; i < count; i++)
+                        target[i] = (sbyte)raw[i] * conversionFactor;
+                    break;
+                case NumericType.I16:
+                    for (int i = 0; i < count; i++)
+                        target[i] = BitConverter.ToInt16(raw, i * sizeof(short)) * conversionFactor;
+                    break;
+                case NumericType.U16:
+                    for (int i = 0; i < count; i++)
+                        target[i] = BitConverter.ToUInt16(raw, i * sizeof(ushort)) * conversionFactor;
+                    break;
+                case NumericType.I32:
+                    for (int i = 0; i < count; i++)
+                        target[i] = BitConverter.ToInt32(raw, i * sizeof(int)) * conversionFactor;
+                    break;
+                case NumericType.U32:
+                    for (int i = 0; i < count; i++)
+                        target[i] = BitConverter.ToUInt32(raw, i * sizeof(uint)) * conversionFactor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null after showing a warning dialog when the type code is not one of
+        /// NumericType or any
         /// exception occurs, such as a missing file, a short header or bad dimensions; exceptions
         /// are also logged. An empty grid ends the same way, because Min on an empty array throws.
         /// </summary>
@@ -125,12 +210,11 @@
                     }
 
                     // Setup empty data storage
-                    int bytesPerSample = resFileHeader.NumericType == (int)NumericType.DBL ? sizeof(double)
-                        : resFileHeader.NumericType == (int)NumericType.I16 ? sizeof(short) : 0;
+                    int bytesPerSample = GetBytesPerSample(resFileHeader.NumericType);
                     // The product is computed as long so that large Columns × Lines values cannot
                     // wrap. For example, 100 columns × 50 lines of I16 need 10,000 bytes after the
-                    // header, and the file is rejected if fewer remain. For unsupported types
-                    // bytesPerSample is 0, so the size check is skipped and the type branch below
+                    // header, and the file is rejected if fewer remain. For unknown type codes
+                    // bytesPerSample is 0, so the size check is skipped and the type check below
                     // returns null.
                     long sampleCount = (long)resFileHeader.Columns * resFileHeader.Lines;
                     if (resFileHeader.Columns < 0 || resFileHeader.Lines < 0
@@ -138,41 +222,21 @@
                         throw new InvalidDataException("Res file dimensions do not match the file content.");
 
                     resFileData.HeightData = new double[bytesPerSample > 0 ? sampleCount : 0];
-                    byte[] arroftemp;
-
-                    // Process dbl data
-                    if (resFileHeader.NumericType == (int)NumericType.DBL)
-                    {
-                        // The size check above keeps this int product within range. BlockCopy
-                        // reinterprets the raw bytes as doubles in the machine's byte order.
-                        arroftemp = br.ReadBytes(resFileHeader.Columns * resFileHeader.Lines * 8);
-                        Buffer.BlockCopy(arroftemp, 0, resFileData.HeightData, 0, arroftemp.Length);
-                    }
-                    // Max likely case for optomap
-                    else if (resFileHeader.NumericType == (int)NumericType.I16)
-                    {
-                        int index = 0;
-
-                        arroftemp = br.ReadBytes(resFileHeader.Columns * resFileHeader.Lines * 2);
-
-                        // Each two bytes become one short in the machine's byte order and are
-                        // scaled into real units. For example, a raw value of 200 with a
-                        // conversion factor of 0.5 is stored as 100.0.
-                        for (int i = 0; i + 1 < arroftemp.Length; i = i + 2)
-                        {
-                            short s = BitConverter.ToInt16(arroftemp, i);
-
-                            resFileData.HeightData[index++] = s * resFileHeader.ConversionFactor;
-                        }
-                        // The stored values are already scaled, so the factor is reset to 1 and
-                        // the header matches the data it now accompanies.
-                        resFileData.Header.ConversionFactor = 1;
-                    }
-                    else
+
+                    if (bytesPerSample == 0)
                     {
                         Ioc.Resolve<IDialogService>().ShowMessageBox("LOC_Warning", "LOC_Numeric_Type_Not_Supported", MessageBoxImage.Warning);
                         return null;
                     }
+
+                    // The size check above keeps this int product within range.
+                    byte[] rawSamples = br.ReadBytes(resFileHeader.Columns * resFileHeader.Lines * bytesPerSample);
+                    DecodeSamples(rawSamples, resFileHeader.NumericType, resFileHeader.ConversionFactor, resFileData.HeightData);
+
+                    // Integer samples are now scaled into real units, so the factor is reset to 1
+                    // and the header matches the data it now accompanies.
+                    if (IsIntegerType(resFileHeader.NumericType))
+                        resFileData.Header.ConversionFactor = 1;
 
                     // Finalize and return Res File Data
                     resFileData.MinValue = resFileData.HeightData.Min();
